The opening-stock lookup and the non-transacted batch posting each work for a single OUId. Anyone who needs them for several has to write the loop by hand, keep track of which result belongs to which OUId, and make sure a repeated id is not posted twice.

Please let callers run either operation for a set of OUIds in one go. The result should be readable per OUId, a repeated id should be handled only once, and a false posting result should not stop the rest. Existing calls and existing implementations of the contract must keep working unchanged.

Two operations in this contract are tied to one unit per call. GetStockLedgerOpeningStock takes an int OUId, a period start as a string and the LoginDTO, and returns a plain List of StockLedgerReportDTO. BatchPostingForNonTransactedItem takes an int OuId, a NoOfDays count and the LoginDTO, and returns a bool. Neither takes a CriteriaDTO, so there is no filter object through which a caller could pass a wider selection. Covering several units means looping outside the contract.

That loop is short, but it is easy to get subtly wrong. With the opening stock, the tempting version appends every list to one big list, and then whether a row can still be matched to its unit depends on what StockLedgerReportDTO carries, which I would have to check. With the posting, the tempting version folds the bools into one, and the caller learns that something returned false but not where. A repeated id is worse still, because the posting would simply run again for the same unit, and nothing in the signature suggests that a second run is harmless.

The obvious place for a several-unit form is the interface itself, but I don't want to put it there. StockLedgerDAL implements IStockLedgerDAL, so a new member would stop that class from compiling until it grew a matching method, and any other implementer would be in the same position. A default body inside the interface would avoid that, but it needs a language version and runtime that I can't assume for this project. Changing the existing int parameters to a collection is out as well, since it would break every present call.

Extension methods on IStockLedgerDAL fit better. Both new operations can be expressed entirely through the single-unit calls the contract already has, so they need no query and no knowledge of the implementation. They work on a variable typed as the interface and equally on one typed as the implementing class. I keep them in a small static class in the same namespace, StockLedgerMultiOUExtensions, so any code that already imports the namespace to reach the contract can call them without a further using.

I give them their own names, GetStockLedgerOpeningStockByOU and BatchPostingForNonTransactedItemByOU, rather than reusing the existing names with a collection argument. The return shape differs from the single-unit calls, and the suffix tells the reader that the result is grouped. It also keeps overload resolution out of the picture: a call to either existing name still binds to the interface member exactly as it does now.

For the results I choose a Dictionary keyed by OUId in both cases. The opening stock then keeps each unit's list whole, whatever the rows contain, and a caller who wants one flat list can still join the values. For the posting, I considered returning only the ids that failed, but that would build an interpretation of the bool into the helper. Handing back each unit's own bool loses nothing and leaves the meaning where it is defined.

Repeats are dropped with Distinct from System.Linq, which is the only new using. It yields ids in the order they first appear, so the calls run in the order the caller gave. It also makes Dictionary.Add safe, because no key can come up twice. Take the ids 3, 7, 3 with NoOfDays 30, and suppose unit 3 returns true and unit 7 returns false. A plain loop over the present method posts three times, twice for unit 3, and a folded result is just false. The new method posts twice, for 3 and then 7, and returns 3 mapped to true and 7 mapped to false.

The opening stock behaves the same way. For ids 3 and 7 with one period start string, the result has two entries, each holding exactly the list that the single-unit call returns for that id. The string goes through untouched, because the expected date format is probably a matter for the implementation and I have no business parsing it here. An empty set of ids gives an empty dictionary and makes no call at all.

A false from one unit must not end the posting run, since the point is to see the outcome for every unit. An exception is different: I let it propagate, as it does from a single call today. That means the outcomes gathered before it are lost to the caller, and later units are not attempted. Swallowing it and recording false would hide the real cause, so I state the behaviour in the doc comment instead. Whether units already handled stay posted depends on the implementation's transaction handling, so the comment makes no promise about that.

The header comment and the two single-unit summaries should point to the new methods, otherwise nobody reading the contract will find them. A test can use a fake IStockLedgerDAL that records its arguments. It should pin down the call order, a single call for a repeated id, the unchanged period string, day count and LoginDTO, the continuation after a false, an empty result for an empty set, and the propagation of an exception.

@@ -4,12 +4,16 @@
  * false. Some put one or two int selectors ahead of these. The exceptions are the ledger delete,
  * the opening-stock lookup, the posted-cost query and the non-transacted batch posting, which take
  * plain ids, dates or criteria without paging.
+ *
+ * The opening-stock lookup and the batch posting work on one OUId per call. To run them for several
+ * OUIds, use the extension methods in StockLedgerMultiOUExtensions at the end of this file.
  */
 using TalraVia.DTO.Stock;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
 using TalraVia.Poco;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalraVia.CustomCode.Stock
 {
@@ -23,7 +27,8 @@
         List<StockLedgerReportDTO> GetStockLedger(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// Opening-stock lookup for one OUId, with the period start passed as a string rather than
-        /// a DateTime. It has no paging and no CriteriaDTO.
+        /// a DateTime. It has no paging and no CriteriaDTO. For several OUIds use
+        /// <see cref="StockLedgerMultiOUExtensions.GetStockLedgerOpeningStockByOU"/>.
         /// </summary>
         List<StockLedgerReportDTO> GetStockLedgerOpeningStock(int OUId, string PeriodFromDate, LoginDTO LoginDTO);
         /// <summary>
@@ -59,7 +64,8 @@
         List<LOTMandrelReportDTO> GetLOTMandrelReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// Returns bool and takes an OuId and a NoOfDays count instead of a CriteriaDTO. It is the
-        /// only posting operation in this contract.
+        /// only posting operation in this contract. For several OUIds use
+        /// <see cref="StockLedgerMultiOUExtensions.BatchPostingForNonTransactedItemByOU"/>.
         /// </summary>
         bool BatchPostingForNonTransactedItem(int OuId, int NoOfDays, LoginDTO LoginDTO);
         List<StockLedgerWithLotandPackDTO> GetStockLedgerWithLotandPack(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -87,4 +93,41 @@
 
 
     }
+
+    /// <summary>
+    /// Runs the calls of IStockLedgerDAL that take a single OUId for several OUIds. These are
+    /// extension methods, so implementations of the contract have nothing to add. Each OUId is
+    /// handled once, in the order given, even when it is passed more than once.
+    /// </summary>
+    public static class StockLedgerMultiOUExtensions
+    {
+        /// <summary>
+        /// Opening stock per OUId. Each value is the list that GetStockLedgerOpeningStock returns
+        /// for that OUId, and PeriodFromDate is passed on as it is.
+        /// </summary>
+        public static Dictionary<int, List<StockLedgerReportDTO>> GetStockLedgerOpeningStockByOU(this IStockLedgerDAL LedgerDAL, IEnumerable<int> OUIds, string PeriodFromDate, LoginDTO LoginDTO)
+        {
+            Dictionary<int, List<StockLedgerReportDTO>> OpeningStockByOU = new Dictionary<int, List<StockLedgerReportDTO>>();
+            foreach (int OUId in OUIds.Distinct())
+            {
+                OpeningStockByOU.Add(OUId, LedgerDAL.GetStockLedgerOpeningStock(OUId, PeriodFromDate, LoginDTO));
+            }
+            return OpeningStockByOU;
+        }
+
+        /// <summary>
+        /// Batch posting per OUId. Each value is the result of BatchPostingForNonTransactedItem for
+        /// that OUId. A false result does not stop the remaining OUIds. An exception is not caught
+        /// and ends the run.
+        /// </summary>
+        public static Dictionary<int, bool> BatchPostingForNonTransactedItemByOU(this IStockLedgerDAL LedgerDAL, IEnumerable<int> OUIds, int NoOfDays, LoginDTO LoginDTO)
+        {
+            Dictionary<int, bool> PostingResultByOU = new Dictionary<int, bool>();
+            foreach (int OUId in OUIds.Distinct())
+            {
+                PostingResultByOU.Add(OUId, LedgerDAL.BatchPostingForNonTransactedItem(OUId, NoOfDays, LoginDTO));
+            }
+            return PostingResultByOU;
+        }
+    }
 }
